The heading of the comment page reads the same for every request. It does not say which request the comments belong to, nor that the request is no longer open, although a closed request blocks deleting comments. The heading should show the request number and mark a closed request, with a short hint on hover that its comments cannot be deleted. A request that cannot be found must not be called closed.

The heading is built once in InitMyCtrl from two application terms and nothing else. With the terms "Request" and "Comment" it reads "Manage Request Comment" whether the page shows request 12 or request 4711. The number is already in ViewState["sys_request_id"] by then, so the gap is only that nobody puts it in the text. The open or closed state is a second gap: UpdateList works it out by looking up sys_requeststatus in statustable and clears bClosed when the status is open, but the result never reaches the user as words.

I want one private method, SetTitle, to own the wording, taking a flag that says whether to add the closed mark. InitMyCtrl calls it with false, which gives a neutral heading before anything about the request is known. UpdateList calls it again with bClosed once it has a request row and has compared its status. Building the whole text in InitMyCtrl would mean fetching the request and the open statuses there as well, only to repeat a check that UpdateList already makes.

The placing of the second call matters. bClosed stays true when no request is found, because that is the safe answer for deletion. Calling SetTitle after the whole block would therefore label a missing request as closed. Calling it inside the block, after the status check, keeps the neutral heading for that case. A request whose status value is empty does not match an open status, so it gets the mark; that agrees with how bClosed already treats it.

For request 12 in an open status, the present heading is "Manage Request Comment" and the new one is "Manage Request 12 Comment", with an empty tooltip. For the same request in a status that is not open, the present heading is unchanged, while the new one is "Manage Request 12 Comment (Closed)" and the tooltip reads "Comments cannot be deleted while this Request is closed". I set the tooltip in both cases, so a label that carried the hint earlier loses it if the request is opened again. Both texts use the configured terms, and the plural is formed with a plain "s", as the empty-grid message does.

I considered a comment count in the heading too, but it would change with each delete, and the label may lie outside the region that a partial postback refreshes, so it could go stale. The number never changes for a page, and the state rarely does. Tests should pin down three headings: an open request, a request that is not open, and a numeric id with no matching request, which must show the number without the mark. The deletion rule itself stays as it is, since bClosed is only read for the heading.

@@ -86,7 +86,8 @@
         {
             Response.End();
         }
-        lbTTL.Text = "Manage " + Application["apprequestterm"] + " " + Application["appcommentterm"];
+        // The state of the request is not known yet; UpdateList adds the closed mark if needed.
+        SetTitle(false);
         // An empty comment id makes this link open the detail page for a new comment.
         hlAdd.NavigateUrl = GetURL("");
         // Needs Session["ButtonBack"] to be set, because ToString on a missing value throws.
@@ -94,6 +95,26 @@
         hdgData.EmptyRowsTemplate = new MyEmptyRowsTemplate("No " + Application["appcommentterm"] + "s");
         LayUtil.SetFont(form1, Application);
     }
+    /// <summary>
+    /// Writes the page heading with the request number. A closed request also gets a mark and a
+    /// tooltip that explains why its comments cannot be deleted. For example, closed request 12
+    /// gives "Manage Request 12 Comment (Closed)".
+    /// </summary>
+    private void SetTitle(bool bShowClosed)
+    {
+        string strTitle = "Manage " + Application["apprequestterm"] + " " + ViewState["sys_request_id"] + 
+            " " + Application["appcommentterm"];
+        string strTip = "";
+        if (bShowClosed)
+        {
+            strTitle += " (Closed)";
+            strTip = Application["appcommentterm"] + "s cannot be deleted while this " + 
+                Application["apprequestterm"] + " is closed";
+        }
+        lbTTL.Text = strTitle;
+        // Always assigned, so an earlier hint does not outlive the closed state.
+        lbTTL.ToolTip = strTip;
+    }
     private void UpdateList()
     {    
         // Holds the ids of open statuses, used only as a set.
@@ -116,6 +137,9 @@
             {
                 bClosed = false;
             }
+            // Called only for a request that was found, because bClosed is also true for a missing
+            // one, which must not be shown as closed.
+            SetTitle(bClosed);
         }
         // Defaults to "1" when no user row is found, which selects the group-access query below.
         string strCommentGroupPriv = "1";
